On devices with a hardware back key, pressing it on the settings page leaves the page without saving, so changes made on any tab are silently lost. The on-screen Back and the Save button both save first.

The hardware key should do exactly what the on-screen Back does: save every tab, then return. Without an internet connection it should likewise show the no-connection error and stay on the page, instead of leaving as it does now.

Pressing Back or Save again, by key or on screen, while a save or the return is still under way should not start another save.

The page has two ways out that it controls itself: the back command in the header, which runs Back, and the Save button, which has its own handler. Both save and then call InternalReturn. The third way out, the hardware back key, is not handled at all. The overrides around OnDisappearing deal only with appearing and disappearing, so the key falls through to the default of Xamarin.Forms, where OnBackButtonPressed returns false and the surrounding navigation page pops the top page. Nothing on that path calls Save on a view.

That matters because this page treats leaving as saving. A user who has learned from the header that Back keeps changes has every reason to expect the same of the key under the screen, and gets no hint that the edits are gone. OnDisappearing only re-enables the popup window and collects garbage, so it does not rescue anything either.

The natural hook is an override of OnBackButtonPressed that starts Back and returns true. Saving in OnDisappearing would be the other candidate, but it is the wrong place: it also fires when another page is pushed on top, and by then it is too late to keep the user on the page when there is no connection. The override runs before any navigation happens, so the page can still decide to stay.

Returning true unconditionally is deliberate. Back is async void, so it comes back to the override at its first real wait, long before the outcome is known. If the override returned false, the framework would pop the page while the save was still running, and InternalReturn would then pop a second page. With true, the only pop is the one InternalReturn performs.

A hardware key also makes repeated presses easy, and the existing guard does not cover them. _IsReturning is checked only inside InternalReturn, so it prevents a second pop but not a second round of saving. I want a separate _IsSaving flag that is set once Back has passed its connection check and cleared immediately before InternalReturn. Back gives up early if either flag is set. InternalReturn sets _IsReturning synchronously, before its await, so there is no gap between the two flags in which another press could slip through.

The Save button needs attention for the same reason. Its inline handler repeats the whole flow, and its own comment says it is the same as Back. If it stayed separate, it would ignore the new flag, and a key press during a Save tap could still start a parallel save. Copying the guard into it would work, but it would leave two long bodies that have to agree. Pointing the button's Command at Back gives all three exits one body and one guard. Back already has the signature Command accepts, and the handler never uses its object argument, so passing null from the override is harmless.

Take a user who changes something on one tab and presses the key while HasInternet is true. Today the page pops, no view is asked to save, and the change is lost. With the override, Back sets _IsSaving, goes through the save flow, clears the flag and pops once. Now take the Save button tapped and Back pressed a moment later, during the wait on UpdateCurrentUser. Today both run the save loop and both may send the user record, with only the second pop suppressed. Afterwards the second call finds _IsSaving true and returns straight after touching the screensaver.

The offline case is the one visible change that some users may notice. Today the key leaves the page even when HasInternet is false, dropping the edits. From now on it shows Strings.NoInternetConnection and the page stays, exactly as the header does. I prefer that consistency to a key that sometimes discards work. The flag is set only inside the connected branch, so an offline attempt leaves it false and the user can try again as soon as the connection returns.

I am leaving failure handling alone. If an awaited update throws, the Save handler today never reaches HideLoading, and the exception escapes an async void method. In that situation _IsSaving would stay true, but the loading dialog would be left up as well, so the page is not in a usable state either way. Outside code is unaffected: MijnDagPage builds the page with no arguments, subscribes to OnKoppelingEvent and calls Update, and none of those change. The comment in InternalReturn that gives Back and Save together as its example does need trimming, since that pair is now stopped earlier.

A test should pin down that the key reports itself as handled both online and offline, that an online press asks each view to save once and pops once, and that an offline press pops nothing. A further case should hold the user update open, trigger Back and Save again, and check that no view is asked to save a second time.

@@ -30,6 +30,10 @@
 		//
 		//-------------------------------------------------------------------
 		private bool _IsReturning = false;
+		/// <summary>
+		/// True while Back is saving the views; a further Back or Save is ignored until it is done.
+		/// </summary>
+		private bool _IsSaving = false;
 		/// <summary>
 		/// Kept alongside NextBtn, but only NextBtn is assigned in the constructor.
 		/// </summary>
@@ -84,6 +88,17 @@
 			// comes back to this page.
 			_IsReturning = false;
 		}
+		/// <summary>
+		/// The hardware back key runs the same flow as the back command in the header, so edits are
+		/// saved however the user leaves the page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			Back (null);
+			// Always reported as handled: Back pops the page itself once saving is done, and keeps
+			// it open when there is no internet connection.
+			return true;
+		}
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing ();
@@ -99,8 +114,7 @@
 		//-------------------------------------------------------------------
 		public async void InternalReturn()
 		{
-			// Guards against a second PopAsync while the first is still running, for example when
-			// Back and Save are triggered together.
+			// Guards against a second PopAsync while the first is still running.
 			if (_IsReturning)
 				return;
 			_IsReturning = true;
@@ -109,7 +123,12 @@
 		private async void Back(object o)
 		{
 			ScreensaverPage.Touch ();
+			// Shared by the header, the Save button and the hardware back key, so a second trigger
+			// must not start another save while the first is still saving or returning.
+			if (_IsSaving || _IsReturning)
+				return;
 			if (ModelSettings.HasInternet) {
+				_IsSaving = true;
 				bool fDirty = false;
 				bool fKoppelen = false;
 				// The order `Save() || fDirty` calls Save on every view even after an earlier view
@@ -143,6 +162,8 @@
 				// The account-created flag is reset on every save-and-return path, whether or not
 				// anything changed.
 				AccountService.Instance._IsAccountCreated = false;
+				// InternalReturn sets _IsReturning at once, so the page stays guarded.
+				_IsSaving = false;
 				InternalReturn ();
 			} else {
 				DialogService.ShowError (Strings.NoInternetConnection);
@@ -426,44 +447,8 @@
 					IconSource = RxImageSource.FromFile("icSave.png"),
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					VerticalOptions = LayoutOptions.Center,
-					Command = new Command(async (object o) => {
-						// Same save-and-return flow as Back: every view is saved, the user is
-						// updated only if something changed, and then the page pops.
-						ScreensaverPage.Touch();
-						if (ModelSettings.HasInternet) {
-							bool fDirty = false;
-							bool fKoppelen = false;
-							for (int i=0; i<(int)TTab.COUNT; i++) {
-								TTab iTab = (TTab)i;
-								switch (iTab) {
-								case TTab.MIJN_PROFIEL:
-								case TTab.FUNCTIES:
-									fDirty = _Views[iTab].Save() || fDirty;
-									break;
-								case TTab.KOPPELING:
-									fDirty = _Views[iTab].Save() || fDirty;
-									break;
-								}
-							}
-
-							UserDialogs.Instance.ShowLoading(Strings.Saving);
-							if (fDirty) {
-								await AccountService.Instance.UpdateCurrentUser();
-							}
-							if (fKoppelen) {
-								await AccountService.Instance.UpdateCurrentPatient();
-								if (OnKoppelingEvent != null) {
-									OnKoppelingEvent(true);
-								}
-							}
-							UserDialogs.Instance.HideLoading();
-
-							AccountService.Instance._IsAccountCreated = false;
-							InternalReturn();
-						}else {
-							DialogService.ShowError(Strings.NoInternetConnection);
-						}
-					}),
+					// Same save-and-return flow as the back command in the header.
+					Command = new Command(Back),
 				};
 				NextBtn = button;
 			}
